Every cluster Lingo returns becomes a group in the map, however few documents it holds. With strong clustering turned off, the map can fill up with one- and two-document clusters that add clutter and little structure. Callers should be able to ask for a minimum cluster size so that smaller clusters are left out. Existing callers must keep getting exactly what they get now.

Right now `BuildAllanexMap` hands the documents and tuning attributes to the pooling controller. It then copies every cluster in `Clusters` into a `GroupItem`, with `DocCount` set from `group.AllDocuments.Count`. Nothing stands between the algorithm's output and the caller's list. The only control over how fine-grained the result is comes from the `strongClustering` switch. That switch changes the Lingo attributes, but it cannot say "don't show me clusters this small". Tiny clusters are common with the default settings (rank factor 1.5, five labels). Each one becomes an entry in the map, and that is what produces the clutter.

I want to add an optional trailing parameter, `minDocCount`. Its default of 0 means no filtering at all. The one existing call passes four arguments, so it still compiles and gets the same groups in the same order. I considered driving the cut through a Lingo attribute instead, because the file already sets several `LINGO.*` keys. That would mix up two concerns, though: those attributes tune how clusters are formed, not which formed clusters the map shows. A plain filter on the copied result is also predictable. The count it tests is the same `AllDocuments.Count` the caller already sees as `DocCount`, so "minimum 3" means exactly "DocCount of at least 3".

The check goes at the top of the copy loop. A cluster whose `AllDocuments.Count` is below `minDocCount` is skipped with `continue`, before any `GroupItem` is built. Clusters that pass keep their relative order. A negative minimum is meaningless, so I reject it with an `ArgumentOutOfRangeException` at the start of the method, before the regex runs or a controller is created, so nothing is spent on a call that is going to fail. The closing comment says the list is empty only when Lingo returns no clusters. That stops being the whole story, so I extend it to cover the case where no cluster reaches the minimum.

For example, suppose Lingo groups the results into clusters of 12, 4 and 1 documents. Today that gives three `GroupItem`s with `DocCount` 12, 4 and 1. With `minDocCount` left at 0, the new code gives the same three. With `minDocCount` set to 2, it gives two items, 12 and 4, in that order. With `minDocCount` set to 20, the list comes back empty, even though Lingo did produce clusters.

A test should pin down four things. The default call returns the same groups as today. A minimum exactly equal to a cluster's size keeps that cluster, because the comparison is strictly less-than. A minimum above every cluster yields an empty list rather than an error. A negative minimum throws before any clustering work begins. Wiring the value to a user setting in the shell is a separate step. It probably belongs next to the existing strong-clustering setting, but that still has to be checked.

@@ -20,8 +20,14 @@
 {
     public class Clustering
     {
-        public static List<GroupItem> BuildAllanexMap(List<ResultItem> resultitems, string query, bool reloadLexica = false, bool strongClustering = false)
+        // minDocCount drops clusters holding fewer documents than the given number; the default
+        // of 0 keeps every cluster Lingo returns.
+        public static List<GroupItem> BuildAllanexMap(List<ResultItem> resultitems, string query, bool reloadLexica = false, bool strongClustering = false, int minDocCount = 0)
         {
+            if (minDocCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("minDocCount", minDocCount, "The minimum cluster size cannot be negative.");
+            }
             List<GroupItem> groupItems = new List<GroupItem>();
             groupItems.Clear();
             // Removes any run of characters other than letters, digits, space, '-', '_', '/', '\'
@@ -72,6 +78,11 @@
                 GroupItem groupItem;
                 foreach (var group in groups)
                 {
+                    // Clusters smaller than the requested minimum are left out of the map.
+                    if (group.AllDocuments.Count < minDocCount)
+                    {
+                        continue;
+                    }
                     groupItem = new GroupItem();
                     groupItem.Name = group.Label;
                     groupItem.DocCount = group.AllDocuments.Count;
@@ -85,7 +96,7 @@
                 }
 
             }
-            // Is empty when Lingo returns no clusters.
+            // Is empty when Lingo returns no clusters or none of them reaches minDocCount.
             return groupItems;
         }
     }
